The palm main menu always builds and wires all four buttons: maps, panel settings, help and quit. Some setups should not let the user close the application from the palm menu, such as kiosk or demo builds, or builds where quitting is handled elsewhere. Today the only way to get that is to edit the scene by hand. The quit toggle would still be looked up and wired to raise the quit event. It should be possible to leave the quit button out when the menu is built. The existing no-argument construction should keep producing all four buttons exactly as before.

VRMainMenuUI does its work in the constructor. It finds the panel under "Palm", takes its "Buttons" child and builds a VRToggleMenuUI from a fixed array of four VRToggleButtonUI instances. Each builder looks up its child by name, gives it the orange and black colour sets, passes an index from 0 to 3 and attaches a press event. The last entry comes from BuildQuitButton. It finds "QuitToggle" and makes a press raise ToggleQuitEvent(true). A caller has nothing to choose. The parameterless constructor is the only entry point, and the array is a single literal that always holds all four.

That is the gap. Whether the palm menu may close the application is a deployment choice, but the class treats it as fixed. A caller that wants no quit button cannot ask for it. Deleting the "QuitToggle" object from the scene would not help either, because BuildQuitButton calls .gameObject on the result of Find. With the object gone, Find returns null, and building the whole menu throws.

I want a constructor option for leaving the quit button out. I am giving the existing constructor an optional bool parameter that defaults to true. The one known construction, a bare new VRMainMenuUI() in the VR input tests, still compiles and still gets all four buttons with the same indices and events. A second constructor would need to repeat the call to BuildMainMenu for no gain. A public settable property would not work either, because the menu is already built inside the constructor, before any property could be set.

The value goes into a readonly field, and the constructor assigns it before calling BuildMainMenu. The order matters: BuildToggleMenu reads the field while the constructor is still running. If the assignment came after, the field would still hold false, and even the default construction would quietly drop the quit button.

BuildToggleMenu is where the choice takes effect. When the flag is true, it builds the same four-element array as today, with builders in the same order and therefore indices 0, 1, 2 and 3. When the flag is false, it builds only the map, panel settings and help buttons, with indices 0, 1 and 2. Quit is already the last entry, so leaving it out does not shift any other button's index. Whatever VRToggleMenuUI does with the indices, it probably still sees the same value for maps, panel settings and help in both cases. I keep the array literal style the method already uses instead of switching to a list, so both branches read like the current line.

Leaving quit out of the array is not enough on its own. The "QuitToggle" child still sits under "Buttons" in the scene, and it would show up as a dead button with no press event and no place in the toggle menu. So the false branch also deactivates that child with SetActive(false), through a small helper placed next to BuildQuitButton. The helper finds the child the same way BuildQuitButton does. It deactivates the object rather than destroying it, so the scene is left intact and another VRMainMenuUI built with the default could still find and wire it. One thing still needs checking: deactivating it probably makes any layout group on "Buttons" close the gap, which is the behaviour I want. Nothing here depends on that, though.

For example, take the default call. Today new VRMainMenuUI() wires four buttons, and pressing the quit toggle raises ToggleQuitEvent(true). With the new lines, the same call takes the true branch and gives exactly that result. Now take new VRMainMenuUI(false). That call does not compile today. With the new lines it yields a toggle menu of three buttons at indices 0 to 2, and "QuitToggle" is inactive. No press can raise ToggleQuitEvent, because no quit button is ever created and no press event is attached.

For edge cases, the option does nothing to the lookups that can already fail. The "Palm" search and the GetChild chain stay as they are, as the existing comment describes. The false branch still calls Find("QuitToggle") in order to hide it, so it expects the same scene structure as the default path. I think that is correct: the option decides whether quit is offered, not whether the scene may lack it. The colour sets, the true, true arguments to VRToggleMenuUI and the other three builders stay the same.

Some comments become wrong or incomplete and need mending. The file header says the class builds four toggle buttons, and with the option that is true only by default. The comment in BuildToggleMenu promises indices 0 to 3, so it should say that quit is last and that leaving it out keeps the other indices. The comment above BuildQuitButton should say it is built only when the option allows. I document the new constructor parameter, because callers will choose it by name.

A test should pin down three things. First, the default construction still produces four buttons and leaves "QuitToggle" active. Second, construction with false leaves "QuitToggle" inactive and raises no ToggleQuitEvent. Third, in the reduced menu the maps, panel settings and help buttons keep indices 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
- * Finds the main-menu panel under the scene object "Palm". It then builds four toggle buttons on
- * that panel's "Buttons" child, in orange and black. Each button raises an EventManager event only
- * when pressed, and the button indices 0 to 3 follow the order of the array.
+ * Finds the main-menu panel under the scene object "Palm". It then builds toggle buttons on
+ * that panel's "Buttons" child, in orange and black: maps, panel settings and help, plus quit
+ * unless the caller leaves it out. Each button raises an EventManager event only when pressed,
+ * and the button indices 0 to 3 follow the order of the array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,26 @@
 {
     VRPanelContainerUI mainMenuPanelUI;
     /// <summary>
+    /// Whether the quit button is built. When false, the "QuitToggle" object is deactivated
+    /// so it neither shows nor raises ToggleQuitEvent.
+    /// </summary>
+    readonly bool includeQuitButton;
+    /// <summary>
     /// These orange-and-black colours are separate from the cyan sets that VRMainMenuContainerUI
     /// uses.
     /// </summary>
     ButtonColors onColors = new ButtonColors { normal = new Color(1f, 0.6f, 0f), highlighted = new Color(1f, 0.6f, 0f), pressed = new Color(0f, 0f, 0f) },
         offColors = new ButtonColors { normal = new Color(0f, 0f, 0f), highlighted = new Color(0.4f, 0.4f, 0.4f), pressed = new Color(1f, 0.6f, 0f) };
 
-    public VRMainMenuUI()
+    /// <summary>
+    /// Builds the main menu.
+    /// </summary>
+    /// <param name="includeQuitButton">False leaves out the quit button, for builds in which
+    /// the application should not be closed from the palm menu.</param>
+    public VRMainMenuUI(bool includeQuitButton = true)
     {
+        // Set before building, because BuildToggleMenu reads it.
+        this.includeQuitButton = includeQuitButton;
         BuildMainMenu();
     }
 
@@ -53,10 +66,21 @@
 
     VRToggleMenuUI BuildToggleMenu(Transform buttonParentTransform)
     {
-        // The order of the array matches the index each builder passes, 0 to 3.
-        VRToggleButtonUI[] buttons = new[] {BuildMapMenuButton(buttonParentTransform),
-            BuildPanelSettingsButton(buttonParentTransform),BuildHelpButton(buttonParentTransform),
-            BuildQuitButton(buttonParentTransform) };
+        // The order of the array matches the index each builder passes, 0 to 3. The quit
+        // button comes last, so leaving it out does not shift the other indices.
+        VRToggleButtonUI[] buttons;
+        if (includeQuitButton)
+        {
+            buttons = new[] {BuildMapMenuButton(buttonParentTransform),
+                BuildPanelSettingsButton(buttonParentTransform),BuildHelpButton(buttonParentTransform),
+                BuildQuitButton(buttonParentTransform) };
+        }
+        else
+        {
+            HideQuitButton(buttonParentTransform);
+            buttons = new[] {BuildMapMenuButton(buttonParentTransform),
+                BuildPanelSettingsButton(buttonParentTransform),BuildHelpButton(buttonParentTransform) };
+        }
         return new VRToggleMenuUI(buttonParentTransform.gameObject, buttons, true, true);
     }
 
@@ -90,7 +114,15 @@
     {
         VRToggleButtonUI quitButton = new VRToggleButtonUI(buttonParentTransform.Find("QuitToggle").gameObject, null, onColors, offColors, false, 3);
         // The quit button raises ToggleQuitEvent(true) on press and has no untoggle event.
+        // It is built only when includeQuitButton is true.
         quitButton.AddPressEvent(() => EventManager.Instance.TriggerEvent(new ToggleQuitEvent(true)));
         return quitButton;
     }
+
+    void HideQuitButton(Transform buttonParentTransform)
+    {
+        // The quit object stays in the scene but inactive, so it is not shown and no press
+        // can reach it.
+        buttonParentTransform.Find("QuitToggle").gameObject.SetActive(false);
+    }
 }
